When the reward popup shows a list too long for one page, pressing OK closes it at once, even if later pages have not appeared yet. A player can dismiss rewards without ever seeing them. OK should move straight on to the next page while any remain, and close the window only from the last one. Short lists, and screens that supply their own OK handling, should behave as they do now.

The OK handler knows nothing about paging. When `DPSelectedItem` is null it calls `Close()` straight away, whatever is still waiting in `dataList`. The only way to reach a later page is to wait: the last slot's scale tween finishes, its callback plays `mViewTP` and `mViewTA` forward, and the end of `mViewTA` calls `ShowGoodsData`. A player who presses OK to hurry things along loses the remaining pages instead.

I let OK ask for the next page first and close only when there is none. Disabling the button until the last page would also keep rewards from being missed, but it would force the player to sit through every animation. The check belongs inside the `DPSelectedItem == null` branch. `BaoZhuLotteryLogic` and `WaiGuanHuiShouUILogic` attach their own handlers, and those should keep receiving every press as they do today.

The delicate part is the automatic chain that is already armed when the press arrives. If I only called `ShowGoodsData`, a callback left on `mViewTA` could fire later and turn a page the player has just reached. So the manual path has to take both pending callbacks off first. The one on the last slot is an anonymous lambda, which cannot be named for removal, so I turn it into a method, `PlayPageOut`, with the same three statements. Clearing the whole `onFinished` lists would be shorter, but it would also drop any callbacks set up on those tweens elsewhere. A press can also land in the middle of the fade, so I disable `mViewTA` and `mViewTP` before filling the page; otherwise they would probably keep running and fade the new page out.

Take 23 items. Today the first OK closes the window with 13 items unseen. With the new check, `page` is 1 while the first page is up, and 1 * 10 is below 23, so OK shows items 10 to 19. The next press compares 20 with 23 and shows the last three. The one after compares 30 with 23 and closes. With exactly 20 items, the second page gives 20 against 20, so OK closes there and no empty page appears. Lists of ten or fewer need their own test against `PageCount`, because `page` is probably still 0 for them and the multiplication alone would claim a page is waiting. If OK is pressed before any data arrives, `dataList` is null and the window closes as before.

A test should pin down the press counts for 10, 20 and 23 items, and that an attached `DPSelectedItem` is called on the first press even for a long list. It should also press OK once while the slots are still scaling and once during the fade, then check that the new page stays up for its full turn and that automatic paging carries on from it. The visible cost is that dismissing a long list now takes one press per remaining page, which is the intended trade. The summary above `InitializeComponent` says OK is wired to close, so it needs to mention paging as well.

@@ -284,12 +284,7 @@
         // own.
         if (i < dataList.goodsDataList.Count)
         {
-            EventDelegate.Add(mScaleList[mScaleList.Count - 1].onFinished, () =>
-                {
-                    mViewTP.PlayForward();
-                    mViewTA.PlayForward();
-                    EventDelegate.Add(mViewTA.onFinished, ShowGoodsData, true);
-                }, true);
+            EventDelegate.Add(mScaleList[mScaleList.Count - 1].onFinished, PlayPageOut, true);
         }
         else
         {
@@ -306,7 +301,39 @@
     }
 
     /// <summary>
-    /// Binds the controls and wires OK to close, or to DPSelectedItem when that is set. If a
+    /// Plays the view tweens that end the current page, then fills the next one.
+    /// </summary>
+    private void PlayPageOut()
+    {
+        mViewTP.PlayForward();
+        mViewTA.PlayForward();
+        EventDelegate.Add(mViewTA.onFinished, ShowGoodsData, true);
+    }
+
+    /// <summary>
+    /// Shows the next page at once. Returns false when the list is not paged or its last page is
+    /// already on screen.
+    /// </summary>
+    private bool SkipToNextPage()
+    {
+        // page already points at the page after the one on screen.
+        if (dataList == null || dataList.goodsDataList.Count <= PageCount
+            || page * PageCount >= dataList.goodsDataList.Count)
+        {
+            return false;
+        }
+        // The automatic page turn may be pending or half played, so it is cancelled first.
+        EventDelegate.Remove(mScaleList[mScaleList.Count - 1].onFinished, PlayPageOut);
+        EventDelegate.Remove(mViewTA.onFinished, ShowGoodsData);
+        mViewTA.enabled = false;
+        mViewTP.enabled = false;
+        ShowGoodsData();
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the controls and wires OK to DPSelectedItem when that is set. Otherwise OK shows the
+    /// next page of a long list, or closes the window when no page is left. If a
     /// GoodIconTip instance exists but is not open, TMUITool.UI is called for it. HideText then
     /// follows.
     /// </summary>
@@ -321,6 +348,8 @@
         {
             if (DPSelectedItem == null)
             {
+                if (SkipToNextPage())
+                    return;
                 Close();
                 return;
             }
